Importing damaged or incomplete heat exchanger data fails with errors that say nothing useful. Project data without a heat exchanger list or a recovery system list crashes on a null reference, as does an entry lacking its heat exchanger object. A missing or null list should count as empty; data with neither list should be refused. Unusable entries and lists, unreadable Base64 payloads, and failures while importing a customer file should surface as HeatExchangerParserException, as text import already does, with the failing item's index, or -1 when no single item is to blame. Valid imports must behave as before.

The text import already sets the pattern I want to follow. It keeps an index that stays at -1 until items are being built, lets a HeatExchangerParserException through untouched, and wraps anything else with the current index. The Base64, file and raw data routes do none of this, so the same kind of bad input gives a very different error depending on how it came in.

The raw data route is the weakest. It casts jObject["HeatExchangers"] to JArray and loops directly over the cast of jObject["RecoverySystems"]. When a key is absent, the indexer gives null and the cast passes it on quietly, so the failure comes later as a NullReferenceException. When the key holds a JSON null, the value is a JValue and the cast itself fails with an InvalidCastException. Neither error tells anyone what is wrong with the data.

Take project data with two good entries under "HeatExchangers" and no "RecoverySystems" key. Today the foreach over the null cast throws before the stamping pass is reached, so two usable heat exchangers are lost because an optional grouping is missing. With the new code the absent list counts as empty, the two entries are stamped at positions 0 and 1, and the array goes to ImportHeatExchangersFromJson as usual.

The reverse case matters as well. With recovery systems but no top-level list, the present code fails on the first jArray.Add, because jArray is null. Starting from a new JArray in that case lets the nested entries through. A recovery system with no list of its own is handled the same way: it simply contributes nothing.

I do not want leniency to hide a wrong file, though. If both lists are absent, the object is probably not project data at all, and returning an empty import would look like success. That case is refused with index -1. Data where both lists are present but empty is a different matter: it still reaches the importer with an empty array, as it does now.

A list key holding something other than an array, such as a string or an object, should not count as empty either, because data is there and would be silently dropped. The lookup therefore has three outcomes: null for absent or JSON null, the array when it is one, and an exception otherwise. It also checks that its owner is an object, which covers a null or a number sitting among the recovery systems.

Entries need a check of their own. The expression heatExchanger["HeatExchanger"]["ProjectType"] assumes an object inside an object. An empty object as an entry gives a null reference, and a JSON null as an entry fails on the indexer. I put the check and the stamping in one helper, so no entry can be stamped without being checked, and both the top-level and the nested entries go through it.

For the index I use the position in the combined array, since that is the list that ends up being imported. Suppose there is one top-level entry, and one recovery system holding a good entry followed by an empty object. Today the empty object produces a NullReferenceException. With the new code the good nested entry takes position 1 and the empty one is reported with index 2. The message carries the token's Path, RecoverySystems[0].HeatExchangers[1], so the spot in the source can be found despite the flattening.

That path is only right if a nested entry is checked before it joins the combined array. Json.NET clones a token that already has a parent when it is added elsewhere, and the clone would report a path inside the combined list. Stamping first also means the clone already carries the project type. I therefore stamp the top-level entries first and each nested one just before appending it, which makes the present second stamping of nested entries unnecessary. The resulting order is the same: top-level entries, then nested ones in sequence.

In the Base64 route, decoding, unzipping and JArray.Parse can each throw their own exception type. A payload decoding to {"x":1} currently surfaces as a JsonReaderException from JArray.Parse. I wrap just those steps with index -1 and keep the original as the inner exception, so the detail is not lost. The call to ImportHeatExchangersFromJson stays outside the try, because I have no index to offer for failures in there, and -1 might mislead about an entry the importer rejects.

For customer files, the plugin's result is consumed by a Select inside AddRange, so a failure while building the third heat exchanger gives no hint that it was the third. I turn the plugin's result into an array first and then build in a counted loop. Reading errors then report -1 and that third item reports 2. Materialising the inputs while the stream is open also keeps the guarantee the present comment describes: nothing reads from the stream after it is disposed.

I considered filling in defaults for broken entries or skipping them. Skipping would import part of a project without telling the user which units are gone, and that is worse than stopping. I also considered one catch-all around the whole raw data method, but it would only put a null reference message inside a better exception type. Explicit checks are what give the path and the correct index.

Some failures keep their present form. Opening the file stays outside the try, so a missing or locked file still raises its ordinary I/O exception, which is not a parsing problem. Whatever LoadJsonProjectFromRawData throws also passes through, since it may signal conditions that callers tell apart; that remains to be checked. ProjectData calls all of these import routes, and the signatures it relies on do not change. A handler there that catches a specific JSON exception from the Base64 route would have to look at the inner exception instead, so that is worth checking too.

Tests should pin down each absent list on its own, both absent, a JSON null, a list of the wrong type, and a broken nested entry with its exact index and path. For the Base64 route I would cover invalid text and a JSON object in place of an array. For files, a plugin whose second input cannot be built should give index 1, and a HeatExchangerParserException thrown by the plugin should arrive with its own index. One valid project with both lists should confirm the combined order and the stamped project type.

@@ -5,7 +5,9 @@
  * ApplicationType. Catalogues that depend on others take them as keyed dictionaries, so metal
  * sheets come before tubes, tubes before legs and capillar sockets, and all stock items before
  * geometries and machineries. The import methods decode Base64, string, file or raw payloads and
- * end in either ImportHeatExchangersFromJson or direct HeatExchanger construction.
+ * end in either ImportHeatExchangersFromJson or direct HeatExchanger construction. Payload content
+ * that cannot be turned into heat exchangers is reported as a HeatExchangerParserException, whose
+ * index is the position of the bad item, or -1 when no single item is to blame.
  */
 using System;
 using System.Collections.Generic;
@@ -606,15 +608,23 @@
 
         /// <summary>
         /// Decodes the Base64 text to bytes, unzips them when they are compressed, and reads the
-        /// result as a UTF-8 JSON array of heat exchangers for the JSON importer.
+        /// result as a UTF-8 JSON array of heat exchangers for the JSON importer. A payload that
+        /// cannot be decoded, or does not hold a JSON array, is reported as a
+        /// HeatExchangerParserException with index -1.
         /// </summary>
         internal IEnumerable<HeatExchanger> ImportHeatExchangersFromBase64Url(
             ProjectData project, string base64HeatExchangers, IDataProvider dataProvider) {
-            byte[] data = Utilities.Base64Decode(base64HeatExchangers);
-            // Unzipping is optional, so compressed and plain payloads are both accepted.
-            if (Utilities.IsZipped(data))
-                data = Utilities.Unzip(data);
-            JArray jArray = JArray.Parse(Encoding.UTF8.GetString(data));
+            JArray jArray;
+            try {
+                byte[] data = Utilities.Base64Decode(base64HeatExchangers);
+                // Unzipping is optional, so compressed and plain payloads are both accepted.
+                if (Utilities.IsZipped(data))
+                    data = Utilities.Unzip(data);
+                jArray = JArray.Parse(Encoding.UTF8.GetString(data));
+            } catch (Exception ex) {
+                // No entry has been looked at yet, so there is no item index to report.
+                throw new HeatExchangerParserException(ex.Message, -1, ex);
+            }
             return ImportHeatExchangersFromJson(project, jArray, dataProvider, true);
         }
 
@@ -660,48 +670,71 @@
 
         /// <summary>
         /// A ".t1k" file, matched case-insensitively through ToLower, is read whole and handled as
-        /// raw project data. Any other file is streamed to the customer's importer plugin.
+        /// raw project data. Any other file is streamed to the customer's importer plugin, and
+        /// failures there are rethrown as HeatExchangerParserException carrying the index of the
+        /// item that failed. A file that cannot be opened still raises its own I/O exception.
         /// </summary>
         internal IEnumerable<HeatExchanger> ImportHeatExchangersFromFile(
             ProjectData project, string filePath, IDataProvider dataProvider, ProjectType projectType = ProjectType.None) {
             if (Path.GetExtension(filePath).ToLower() == ".t1k")
                 return ImportHeatExchangersFromRawData(project, File.ReadAllBytes(filePath), dataProvider, projectType);
             using FileStream inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            List<HeatExchanger> hes = new List<HeatExchanger>();
-            // AddRange forces every heat exchanger to be built before the method returns. The
-            // using-declared stream is disposed at the end of the method, so returning the lazy
-            // Select instead would read from a closed stream.
-            hes.AddRange(project.Customer.HeImporterPlugin.ImportAndApplyDefaults(inputStream).Select(
-                                    heParams => new HeatExchanger(
-                                        project, dataProvider,
-                                        heParams,
-                                        projectType: projectType)));
-            return hes;
+            // Stays at -1 while the plugin reads the file, then holds the position of the heat
+            // exchanger being built.
+            int index = -1;
+            try {
+                // ToArray makes the plugin finish reading before anything is built. The
+                // using-declared stream is disposed at the end of the method, so a lazy sequence
+                // must not outlive it.
+                var importedCustomerParams = project.Customer.HeImporterPlugin
+                    .ImportAndApplyDefaults(inputStream).ToArray();
+                List<HeatExchanger> hes = new List<HeatExchanger>(importedCustomerParams.Length);
+                for (index = 0; index < importedCustomerParams.Length; index++)
+                    hes.Add(new HeatExchanger(
+                                    project, dataProvider,
+                                    importedCustomerParams[index],
+                                    projectType: projectType));
+                return hes;
+            } catch (Exception ex) {
+                // The plugin may already report its own index, which is kept.
+                if (ex is HeatExchangerParserException)
+                    throw;
+                throw new HeatExchangerParserException(ex.Message, index, ex);
+            }
         }
 
         /// <summary>
         /// Collects the top-level heat exchangers and those nested in recovery systems into one
         /// array. Each one's "HeatExchanger" object is stamped with the given project type before
-        /// the JSON importer runs. The JSON must contain "HeatExchangers" and "RecoverySystems"
-        /// arrays.
+        /// the JSON importer runs. A missing or null "HeatExchangers" or "RecoverySystems" list
+        /// counts as empty, but at least one of the two must be there. Lists and entries of the
+        /// wrong shape are reported as HeatExchangerParserException.
         /// </summary>
         internal IEnumerable<HeatExchanger> ImportHeatExchangersFromRawData(
              ProjectData project, byte[] rawData, IDataProvider dataProvider, ProjectType projectType = ProjectType.None) {
             JObject jObject = LoadJsonProjectFromRawData(rawData);
 
-            JArray jArray = (JArray)jObject["HeatExchangers"];
+            JArray jArray = FindImportArray(jObject, "HeatExchangers");
+            JArray recoverySystems = FindImportArray(jObject, "RecoverySystems");
+            // With neither list this is not project data, and an empty import would look like a
+            // success.
+            if (jArray == null && recoverySystems == null)
+                throw CreatePayloadException(
+                    "The project data holds neither heat exchangers nor recovery systems.", -1);
+            jArray ??= new JArray();
+            for (int index = 0; index < jArray.Count; index++)
+                StampImportedProjectType(jArray[index], index, projectType);
             // Nested heat exchangers are appended to the top-level array, so their recovery-system
             // grouping is not kept in what is imported.
-            foreach (JToken recoverySystem in (JArray)jObject["RecoverySystems"])
-                foreach (JToken heatExchanger in (JArray)recoverySystem["HeatExchangers"])
-                {
-                    heatExchanger["HeatExchanger"]["ProjectType"] = (int)projectType;
+            foreach (JToken recoverySystem in recoverySystems ?? new JArray()) {
+                JArray nestedHeatExchangers = FindImportArray(recoverySystem, "HeatExchangers");
+                foreach (JToken heatExchanger in nestedHeatExchangers ?? new JArray()) {
+                    // Stamped before Add, which stores a copy: the copy carries the project type,
+                    // and an error still names the entry's place inside its recovery system.
+                    StampImportedProjectType(heatExchanger, jArray.Count, projectType);
                     jArray.Add(heatExchanger);
                 }
-            // This pass stamps the project type on every entry, including the nested ones appended
-            // above.
-            foreach (JToken heatExchanger in jArray)
-                heatExchanger["HeatExchanger"]["ProjectType"] = (int)projectType;
+            }
             return ImportHeatExchangersFromJson(project, jArray, dataProvider, true);
         }
 
@@ -714,5 +747,39 @@
             var rawData = File.ReadAllBytes(filePath);
             return ImportRecoverySystemsFromRawData(project, rawData, dataProvider);
         }
+
+        /// <summary>
+        /// Returns the named list of an imported JSON object, or null when it is missing or JSON
+        /// null. An owner that is not an object, or a value that is not a list, is an error,
+        /// because treating it as empty would silently drop data.
+        /// </summary>
+        private static JArray FindImportArray(JToken owner, string name) {
+            if (owner is not JObject ownerObject)
+                throw CreatePayloadException($"'{owner.Path}' is not a JSON object.", -1);
+            JToken value = ownerObject[name];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            if (value is JArray array)
+                return array;
+            throw CreatePayloadException($"'{value.Path}' is not a JSON array.", -1);
+        }
+
+        /// <summary>
+        /// Writes the project type into the entry's "HeatExchanger" object. The index is the
+        /// entry's position among all imported heat exchangers and is reported when that object
+        /// is missing.
+        /// </summary>
+        private static void StampImportedProjectType(JToken entry, int index, ProjectType projectType) {
+            if (entry is not JObject entryObject
+                || entryObject["HeatExchanger"] is not JObject heatExchanger)
+                throw CreatePayloadException($"'{entry.Path}' does not describe a heat exchanger.", index);
+            heatExchanger["ProjectType"] = (int)projectType;
+        }
+
+        /// <summary>
+        /// Builds the exception for payload content that parses as JSON but has the wrong shape.
+        /// </summary>
+        private static HeatExchangerParserException CreatePayloadException(string message, int index)
+            => new HeatExchangerParserException(message, index, new InvalidDataException(message));
     }
 }
